The tests of the settings file are thin. The round trip covers only one model. Nothing checks that saving the same settings twice gives the same file. A refused import is checked against just one box, so a partial write to any other field would go unnoticed. Checksum damage is tried at a single byte, and an empty file is never offered. The settings file is what users carry between drivers, so each of these rules should be pinned down. The existing checks must all stay as strict as they are now.

The settings file carries everything the form programs into a driver, so the rules around it deserve the widest coverage of anything in these tests. Today one Fact saves a hand-tuned set of values for model index 2, imports it back after switching to model index 1, and compares a joined snapshot of sixteen controls. A Theory damages a saved file in four ways and checks that each damage gives its own Chinese message. A refused import is checked only through `textBox_Set100_I` staying at the marker value 250.

The snapshot has two weaknesses. The list of controls is local to the round-trip Fact, so no other test can compare the same set of fields. The refusal Theory therefore watches one box out of sixteen. Suppose `Importparam` wrote the series, the PWM rate or the lock flag before it found the checksum wrong. Every refusal case would still pass, because only the current box is read back. I want the refusal to be judged on the same full snapshot as the round trip. So the control names move up into a static readonly array on the class, next to a comment that explains the joining. Each test then builds its own `values` lambda over that array, because `V` needs the live form that `Ui.Run` hands in. I keep the lambda local rather than writing a static helper, since the helper would have to name the form's type, and nothing in these tests names it.

In the refusal Theory I take the snapshot right after the marker 250 is typed in, so the marker is part of it. After the refused import I compare the whole snapshot as well as the existing check on `textBox_Set100_I`. That existing check stays even though it is now covered twice: loosening or dropping it is not the point. Setting `flag_language` happens after the snapshot. The language is not among the listed controls, so it cannot upset the comparison.

The round trip itself only shows that one model survives. Defaults differ per model, and the save probably writes model-dependent blocks; the comment on the length assertion mentions an adaptive block and the soft-start bytes. So I want a second Theory over model indices 0, 1 and 2. Each case picks the model, restores defaults, takes the snapshot and saves. It then picks the next model modulo 3, restores its defaults, types 250 into the current box so the form is sure to differ, and imports. This Theory does not repeat the 107-byte length check, because I cannot say what length every model writes. That check stays where it is, for the hand-tuned model 2 file.

For the import in the per-model Theory I call `Importparam(f, 1)` directly rather than going through the file dialog. The refusal Theory already calls it that way and reads its bool. Calling it here pins down the other half of that contract: a good file returns true. I still pump for "Import success", because the round trip shows that the form reports by message. The language is left at its starting value, under which the round trip already sees the English texts.

The round trip gains two checks of its own. After saving, I save the same untouched form a second time to a fresh temporary path and require both files to be byte for byte equal. A save that mixed in something transient would break reproducibility, and these tests would not notice today. After the dialog import reports "Import success", I also import the same file once more through the direct call. It must return true and leave the snapshot equal to `saved`. Importing a file that already matches the form should be a no-op.

The damage Theory gains an "empty" case: the byte array becomes zero-length before it is written. It is a different file from "short", which removes only the checksum byte. A length check that compared against a minimum, or that read a header byte before looking at the length, could behave differently on nothing at all. The expected message is the same length error, "文件长度错误", and the full snapshot must stay unchanged. The "missing" case still deletes the file after writing, so the new branch sits beside "short" and does not touch it.

Checksum damage is tested at byte 60 alone. The round-trip comments state the checksum rule: the last byte is the low byte of the sum of all bytes before it, so a sum of 300 gives 44. Flipping bit 2 of any one data byte changes that sum by exactly plus or minus 4. This can never be a multiple of 256, so every single-bit flip must be caught. A new Fact saves defaults, keeps the good bytes, and flips bit 2 of each position from 4 up to but not including the last byte. It writes each damaged copy and requires `Importparam` to return false for it. The position goes into the assertion text, so a failure names the byte.

I start at 4 on purpose. Byte 1 is the header byte that the "header" case damages, and byte 3 holds the series. A flip there could legitimately be reported by the header or series check instead of the checksum, depending on the order the form checks in. Leaving the early bytes and the checksum out keeps the expected message unambiguous. For a 107-byte file, positions 4 through 105 give 102 damaged files. In general the count is the length minus 5, and the Fact computes it from the saved length rather than assuming 107, because defaults of the starting model may save a different length.

The messages may arrive through the form's message path rather than at the moment of return. So the Fact pumps until the checksum text "文件校验错误" has been collected exactly length-minus-5 times. It then asserts that neither the header text nor the length text ever appeared, and that the marker 250 is still in place. Counting uses LINQ over `Ui.Messages`, which is already used with `Contains` and `string.Join`, so it enumerates strings.

Take the existing single case, byte 60 of a defaults file with bit 2 flipped. Under the present lines it is refused and only the current box is checked. Under the new lines it is still refused with the same message, and all sixteen controls are compared. Now take a change that breaks only byte 100. Today nothing catches it; with the new Fact it must produce the checksum message too.

None of this changes the form or what any other test expects. Every existing assertion stays in place with its original strictness: the 107-byte length, the three message checks in the round trip, the "No this series" path and the per-damage messages. The round-trip comment about joining values moves with the array to the class level, where it still describes what the snapshot does.

A last edge concerns the per-model Theory. It depends on the marker 250 differing from the next model's default current. The refusal Theory already relies on 250 being a non-default value after restoring defaults, so I use the same marker. The `NotEqual` check before the import also guards against a trivially passing case.

@@ -18,18 +18,19 @@
     // current calibration and the reply gate.
     public class RuleTests
     {
+        // The controls whose values the settings file carries. The tests join their values into
+        // one string, so a change in any field makes two snapshots differ.
+        static readonly string[] SettingNames = { "comboBox_model", "checkBox_Dim_timer", "checkBox_enable__middnight", "numericUpDown_time_ctr_H2",
+            "comboBox_MiddTime", "textBox_Set100_I", "textBox_OTP", "textBox_IP4", "textBox_kH14", "comboBox_PWM_rate",
+            "checkBox_enable_protection", "textBox_du", "comboBox_dimming_vol", "cb_time", "tb_softstartOut", "checkBox_LockDriver" };
+
         [Fact]
         public void Saveparam_and_Importparam_give_back_the_settings()
         {
             Ui.Run(w =>
             {
                 string f = Tmp("roundtrip");
-                string[] names = { "comboBox_model", "checkBox_Dim_timer", "checkBox_enable__middnight", "numericUpDown_time_ctr_H2",
-                    "comboBox_MiddTime", "textBox_Set100_I", "textBox_OTP", "textBox_IP4", "textBox_kH14", "comboBox_PWM_rate",
-                    "checkBox_enable_protection", "textBox_du", "comboBox_dimming_vol", "cb_time", "tb_softstartOut", "checkBox_LockDriver" };
-                // Joins every listed control's value into one string, so a change in any field
-                // makes two snapshots differ.
-                Func<string> values = () => string.Join(" ", names.Select(n => V(w, n)));
+                Func<string> values = () => string.Join(" ", SettingNames.Select(n => V(w, n)));
                 // The model is picked before restoring defaults, so every later change departs
                 // from a known base.
                 C<ComboBox>(w, "comboBox_model").SelectedIndex = 2;
@@ -52,6 +53,10 @@
                 string saved = values();
                 Assert.True(w.Saveparam(f), string.Join("|", Ui.Messages));
                 Assert.Equal(107, new FileInfo(f).Length); // with the adaptive block and the soft start bytes of Jobs 1
+                // Saving the same settings again gives the same bytes.
+                string again = Tmp("roundtrip again");
+                Assert.True(w.Saveparam(again), string.Join("|", Ui.Messages));
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(again));
 
                 // Switches to another model with its defaults and changes further boxes, so the
                 // check below shows that the import really changes something.
@@ -63,6 +68,9 @@
                 FileOk(w, "openFileDialog1", f); // the import as the user confirms a file
                 // On timeout, the collected messages become the assertion text.
                 Assert.True(Ui.Pump(() => Ui.Messages.Contains("Import success"), 3000), string.Join("|", Ui.Messages));
+                Assert.Equal(saved, values());
+                // The same file imported once more by a direct call succeeds and changes nothing.
+                Assert.True(w.Importparam(f, 1), string.Join("|", Ui.Messages));
                 Assert.Equal(saved, values());
 
                 // a series that the catalogue lacks is skipped with its model; the fields after it stay in place
@@ -82,11 +90,41 @@
             });
         }
 
+        // The defaults of every model come back through a save and an import, not only the model
+        // the test above tunes by hand.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Saveparam_and_Importparam_give_back_the_defaults_of_each_model(int model)
+        {
+            Ui.Run(w =>
+            {
+                string f = Tmp("defaults" + model);
+                Func<string> values = () => string.Join(" ", SettingNames.Select(n => V(w, n)));
+                C<ComboBox>(w, "comboBox_model").SelectedIndex = model;
+                Ui.Click(w, "button_restore_defaults");
+                string saved = values();
+                Assert.True(w.Saveparam(f), string.Join("|", Ui.Messages));
+
+                // The next model's defaults and a changed current, so the import has to bring the
+                // saved model and all its fields back.
+                C<ComboBox>(w, "comboBox_model").SelectedIndex = (model + 1) % 3;
+                Ui.Click(w, "button_restore_defaults");
+                S(w, "textBox_Set100_I", "250");
+                Assert.NotEqual(saved, values());
+                Assert.True(w.Importparam(f, 1), string.Join("|", Ui.Messages));
+                Assert.True(Ui.Pump(() => Ui.Messages.Contains("Import success"), 3000), string.Join("|", Ui.Messages));
+                Assert.Equal(saved, values());
+            });
+        }
+
         // Each damage is refused with its own message (Chinese texts tell them apart) and changes nothing.
         [Theory]
         [InlineData("checksum", "文件校验错误")]
         [InlineData("header", "文件头字节错误")]
         [InlineData("short", "文件长度错误")]
+        [InlineData("empty", "文件长度错误")]
         [InlineData("missing", "文件不存在")]
         public void Importparam_refuses_a_damaged_file(string damage, string message)
         {
@@ -102,17 +140,56 @@
                 // even when 255 wraps to 0, so only the header check fails.
                 if (damage == "header") { b[1]++; b[b.Length - 1]++; }
                 if (damage == "short") b = b.Take(b.Length - 1).ToArray();
+                // A file that exists but holds no bytes at all.
+                if (damage == "empty") b = new byte[0];
                 File.WriteAllBytes(f, b);
                 // Deleted after writing, so the file is missing altogether.
                 if (damage == "missing") File.Delete(f);
                 // A marker value that a refused import must leave untouched.
                 S(w, "textBox_Set100_I", "250");
+                // Every field the file carries, with the marker, must survive the refusal.
+                Func<string> values = () => string.Join(" ", SettingNames.Select(n => V(w, n)));
+                string before = values();
                 // Language 1 makes the form answer with the Chinese texts listed above.
                 Ui.Set(w, "flag_language", (byte)1);
                 Assert.False(w.Importparam(f, 1));
                 Assert.True(Ui.Pump(() => Ui.Messages.Contains("导入失败"), 3000), string.Join("|", Ui.Messages));
                 Assert.Contains(message, Ui.Messages);
                 Assert.Equal("250", V(w, "textBox_Set100_I"));
+                Assert.Equal(before, values());
+            });
+        }
+
+        // The checksum is the low byte of the sum, so flipping one bit of any data byte moves the
+        // sum by 4 and must be refused wherever it happens, not only at the byte the theory above
+        // damages.
+        [Fact]
+        public void Importparam_refuses_a_flipped_bit_in_any_data_byte()
+        {
+            Ui.Run(w =>
+            {
+                string f = Tmp("flipped");
+                Ui.Click(w, "button_restore_defaults");
+                Assert.True(w.Saveparam(f));
+                byte[] good = File.ReadAllBytes(f);
+                S(w, "textBox_Set100_I", "250");
+                Func<string> values = () => string.Join(" ", SettingNames.Select(n => V(w, n)));
+                string before = values();
+                Ui.Set(w, "flag_language", (byte)1);
+                // Bytes up to the series at 3 are left out, as is the checksum at the end, so
+                // only the checksum check can refuse these files.
+                for (int i = 4; i < good.Length - 1; i++)
+                {
+                    byte[] b = (byte[])good.Clone();
+                    b[i] ^= 4;
+                    File.WriteAllBytes(f, b);
+                    Assert.False(w.Importparam(f, 1), "byte " + i);
+                }
+                Assert.True(Ui.Pump(() => Ui.Messages.Count(m => m == "文件校验错误") == good.Length - 5, 3000), string.Join("|", Ui.Messages));
+                Assert.DoesNotContain("文件头字节错误", Ui.Messages);
+                Assert.DoesNotContain("文件长度错误", Ui.Messages);
+                Assert.Equal("250", V(w, "textBox_Set100_I"));
+                Assert.Equal(before, values());
             });
         }
 
